The enemy punch routine in enemyaction fails with bare null-reference errors whenever the scene is set up incompletely. If no player is assigned while enemies exist, the error repeats on every physics step. A missing hitbox, or an Enemy-tagged object without the enemys component, breaks the punch partway through. The routine also keeps punching with an enemy it picked earlier even after that enemy has moved out of reach.

These setup mistakes should be reported once, with a readable warning that names the object and says what is missing. The routine should then carry on safely instead of throwing every tick.

The routine is driven by FixedUpdate. Once timecount reaches ct, actfind gathers every "Enemy"-tagged object and measures each one's distance to player. It picks the nearest one under 1000 units, lifts it, schedules fist after one second and attackend after one and a half seconds, and resets timecount. fist looks up the enemys component on the chosen object, triggers its attack and moves hitbox in front of it. attackend parks hitbox at y -30. Every one of these steps assumes the inspector wiring is complete, and none of them says so when it is not.

The worst case is an unassigned player. The distance call dereferences player.transform inside the loop, before timecount is reset. With player unassigned and at least one enemy in the scene, actfind throws, timecount stays at or above ct, and the next fixed step calls actfind again. Take two Enemy-tagged objects and no player. Today that produces a null-reference error every 0.02 s, with no hint that the player slot is empty. I want it to produce one warning. The search should be treated as finding nothing in reach, and the rest of actfind should run as usual: the timer resets, fist finds no enemy, and attackend still parks the hitbox.

I keep that path as close to today's as possible. When there are no enemies at all, the loop never touches player, so a lone enemyaction with no player and nothing tagged works fine today. It must not start complaining. That is why the warning fires only when enemys has entries. The fallback itself is simple: the array is replaced with an empty one so the existing loop does nothing. I avoid wrapping the loop in a new branch, which would reshape the search for no gain.

Along the same lines there is a quieter flaw. closeenemy is a field that actfind never clears. The comment says enemies 1000 or more units away are never chosen, but that only holds for the first pick. Suppose one enemy is picked at distance 5 and later moves to 1500 units away, with nothing else in reach. The loop finds no candidate, yet closeenemy still holds that enemy, so it is lifted by 2 again and fist tries to make it punch. A destroyed enemy is already handled, because Unity's null comparison treats it as gone. A live enemy out of reach is not. Clearing closeenemy at the start of each search makes the existing comments true: nothing in reach means nothing is lifted, and fist skips it.

fist has two unguarded dereferences. GetComponent<enemys>() returns null when an object carries the Enemy tag but not the script, which is an easy tagging slip. ensc.isact then throws from inside an Invoke callback. In that case I warn, naming the object, and return, since there is nothing that can punch. The hitbox is the other one. When hitbox is unassigned, ensc.attack() has already run before the hitbox is touched. I keep that order so the enemy's own attack still plays, then warn and skip the placement. attackend gets the same hitbox check, because it dereferences hitbox unconditionally on every cycle.

All of these would otherwise repeat every ct seconds, so each kind of problem warns only once. A small helper takes a ref flag for each problem, sets it on first use, and calls Debug.LogWarning with the component's object name and this as context, so a click in the console selects the misconfigured object. I use three flags: player, hitbox and the missing script. fist and attackend share the hitbox flag, so a missing hitbox is reported once per enemyaction, not twice per punch. The script warning names only the first offending object. That is a deliberate trade against console noise; once the tag or component is fixed, any other offender is reported after the next play start.

I choose warnings over errors and over exceptions on purpose. Throwing a clearer exception would keep the every-tick failure loop for the player case. Disabling the component would stop the enemies entirely and change timing that other code may rely on. Errors are also a risk in tests: logged errors usually fail Unity tests that do not expect them, while warnings do not. Tests already build enemyaction objects with AddComponent and probably leave some slots empty, so warnings keep them passing. I leave ct alone. A zero ct is the default after AddComponent, and it plausibly serves tests as a way to act on the first step.

Outside the guards, behaviour stays the same. The 1000-unit cutoff, the 2-unit lift, the one-second and one-and-a-half-second delays, the hitbox offset of 2 and the parking position at y -30 are all unchanged. The only visible differences are warnings where exceptions used to be, and no longer reusing an out-of-reach enemy.

Tests should cover these cases. A player-less enemyaction with one tagged enemy should get through actfind without throwing, log exactly one warning, and have timecount back at 0. Calling it twice should still log only one warning. A lone enemyaction with no enemies should log nothing. An enemy that is picked and then moved past 1000 units should not be lifted on the next search. A tagged object without enemys, or a missing hitbox, should make fist and attackend warn once instead of throwing.

@@ -13,6 +13,10 @@
     private float timecount;
     [SerializeField]float ct;
     enemys ensc;
+    // Each setup problem is reported once instead of on every punch.
+    private bool warnedplayer;
+    private bool warnedhitbox;
+    private bool warnedscript;
     
     void Start()
     {
@@ -23,6 +27,15 @@
     void Update()
     {
         
+    }
+
+    // Reports a setup problem once, naming this object so the scene can be fixed.
+    void warnonce(ref bool warned, string problem)
+    {
+        if(warned)
+            return;
+        warned = true;
+        Debug.LogWarning("enemyaction on '" + name + "': " + problem + ".", this);
     }
 
     void FixedUpdate()
@@ -38,8 +51,17 @@
     void actfind()
     {
         enemys = GameObject.FindGameObjectsWithTag("Enemy");
+        // Forget the last pick so an enemy that has since left reach is not lifted again.
+        closeenemy = null;
         // Enemies 1000 or more units from the player are never chosen.
         float closedist = 1000f; 
+        // Without a player nothing is in reach; the timer still resets below.
+        if(player == null)
+        {
+            if(enemys.Length > 0)
+                warnonce(ref warnedplayer, "no player is assigned, so no enemy can be picked to punch");
+            enemys = new GameObject[0];
+        }
 
         // すべてのEnemyを順番に取得
         foreach (GameObject e in enemys)  
@@ -67,6 +89,11 @@
 
     void attackend(){
         // Parks the hitbox at y -30 instead of disabling it.
+        if(hitbox == null)
+        {
+            warnonce(ref warnedhitbox, "no hitbox is assigned, so there is nothing to park after the punch");
+            return;
+        }
         hitbox.transform.position = new Vector3(0f, -30f, 0f);
     }
 
@@ -74,10 +101,21 @@
         if(closeenemy != null)
             {
                 ensc = closeenemy.GetComponent<enemys>();
+                if(ensc == null)
+                {
+                    warnonce(ref warnedscript, "the nearest Enemy-tagged object '" + closeenemy.name + "' has no enemys component, so it cannot punch");
+                    return;
+                }
                 // Skips enemies still recovering from an earlier punch or stun.
                 if(ensc.isact)
                 {
                     ensc.attack();
+                    // The punch still plays without a hitbox, but it cannot land.
+                    if(hitbox == null)
+                    {
+                        warnonce(ref warnedhitbox, "no hitbox is assigned, so '" + closeenemy.name + "' punches without a hitbox");
+                        return;
+                    }
                     hitbox.transform.position=closeenemy.transform.position;
                     hitbox.transform.rotation=closeenemy.transform.rotation;
                     // Puts the hitbox 2 units ahead along the enemy's facing.
